Every client that this class registers must use the same base uri. The command client for goods receipt can only reach the endpoint the two query clients use. A deployment that puts the command service behind its own address has no way to set this up through the class. It would have to skip the setup and register that client by hand, and lose the shared status-holder wiring. The command client should be able to take its own uri while the query clients keep the base uri. Existing calls that pass one uri must behave exactly as they do today.

Today `SetupContainer(IUnityContainer container, string uri)` takes one uri. It gives that uri to the `InjectionConstructor` of all three client registrations: the article query client, the goods-receipt command client and the goods-receipt query client. The header comment says so plainly: "all with the same base uri". Nothing else in the method can steer one client to a different endpoint.

The split between command and query clients is already in the type names, and commands and queries are the usual place where a backend is split across hosts. When that happens, the only workaround is to call `SetupContainer` and then re-register `AIT2WareneingangsLightServiceCommandv1BaseClient` by hand. That means repeating the transient lifetime and the `InjectionProperty("StatusHolder")`, and keeping the copy in step with this class. It is easy to get wrong, and the command client would then quietly lose its status holder.

I want a second `SetupContainer` overload that takes `uri` and a `commandUri`. The two query clients keep using `uri`. The command client gets `commandUri`, or `uri` when `commandUri` is null or empty. The existing two-argument overload stays with the same name and signature and simply forwards `uri` twice. Every current caller therefore compiles and registers exactly what it registers today. I prefer an added overload to an optional parameter on the existing method because the overload keeps the old signature binary-compatible and makes the forwarding explicit.

I also considered the general version, one uri per client with three uri parameters. It would make the common case noisy, and nothing in the class suggests the two query clients need to be separated. The command/query boundary is the one the names already draw, so one extra uri is enough. A dictionary keyed by type would be even more general, but it would lose the compile-time shape of the call.

I resolve the fallback before taking `_containerLock`. It is a pure computation on the arguments and does not need the lock. The effective uri then goes into the command client's `InjectionConstructor` in place of `uri`. The `IsRegistered<IStatusHolder>()` check, the lifetimes, the property injection and the interface mappings stay as they are. The interface mapping for `IAIT2WareneingangsLightServiceCommand` points at the concrete registration, so resolving the interface also picks up the new uri with no further change. The two-argument overload does not take the lock itself. The three-argument one does, so the lock is still taken exactly once per setup.

Two examples make the behaviour concrete. Take a query uri Q and a command uri C. Today `SetupContainer(c, Q)` builds all three clients with Q. After the change, the same call still builds all three with Q, because it forwards to `SetupContainer(c, Q, Q)`. The new call `SetupContainer(c, Q, C)` builds the article query client and the goods-receipt query client with Q and the command client with C. `SetupContainer(c, Q, null)` and `SetupContainer(c, Q, "")` both give the command client Q, the same as the one-uri form.

Some edge cases remain. Passing the same string twice is harmless. A whitespace-only `commandUri` is not treated as empty: `string.IsNullOrEmpty` returns false for it, so it reaches the client constructor, which will probably reject it as an invalid endpoint, as it would a bad `uri` today. I keep that behaviour rather than guessing at trimming. A null `uri` with a non-null `commandUri` behaves as a null `uri` always has for the query clients.

The header comment has to change, because it would otherwise still claim a single shared uri. I also add short comments at the command and query registrations so the reason for the differing arguments is clear. Tests should pin down three things. Resolving the command interface and its concrete type after the three-argument call gives a client whose endpoint address is C. Both query clients still get Q. After the two-argument call, all three clients share one address and the same `IStatusHolder` instance.

@@ -1,6 +1,8 @@
 /*
- * Registers three v1 service clients and one status holder in a Unity container, all with the same
- * base uri. Each client is first registered as its concrete type, with the uri constructor and
+ * Registers three v1 service clients and one status holder in a Unity container. The two query
+ * clients use the base uri; the command client uses the same base uri unless a separate command
+ * uri is given, in which case it talks to that endpoint instead. Each client is first registered
+ * as its concrete type, with the uri constructor and
  * StatusHolder injection. Its interface is then mapped onto that registration. Resolving either
  * the interface or the concrete type therefore gives a new client wired to the shared status
  * holder.
@@ -29,8 +31,22 @@
             }
         }
 
+        /// <summary>
+        /// Registers all clients against one base uri.
+        /// </summary>
         public static void SetupContainer(IUnityContainer container, string uri)
         {
+            SetupContainer(container, uri, uri);
+        }
+
+        /// <summary>
+        /// Registers the query clients against <paramref name="uri"/> and the command client against
+        /// <paramref name="commandUri"/>. A null or empty <paramref name="commandUri"/> falls back to
+        /// <paramref name="uri"/>, so the command client then behaves as with the two-argument overload.
+        /// </summary>
+        public static void SetupContainer(IUnityContainer container, string uri, string commandUri)
+        {
+            string effectiveCommandUri = string.IsNullOrEmpty(commandUri) ? uri : commandUri;
 
             lock (_containerLock)
             {
@@ -51,11 +67,14 @@
                 // gets the uri and the StatusHolder injection.
                 _container.RegisterType<IAIT2ArtikelLightServiceQuery, AIT2ArtikelLightServiceQueryv1BaseClient>();
 
+                // The command client may live behind its own endpoint; it gets the command uri,
+                // which equals the base uri unless the caller supplied a different one.
                 _container.RegisterType<AIT2WareneingangsLightServiceCommandv1BaseClient>(new Unity.Lifetime.TransientLifetimeManager(), 
-                    new Unity.Injection.InjectionConstructor(uri), new Unity.Injection.InjectionProperty("StatusHolder")
+                    new Unity.Injection.InjectionConstructor(effectiveCommandUri), new Unity.Injection.InjectionProperty("StatusHolder")
                 );
                 _container.RegisterType<IAIT2WareneingangsLightServiceCommand, AIT2WareneingangsLightServiceCommandv1BaseClient>();
 
+                // Query clients always stay on the base uri, even when the command client does not.
                 _container.RegisterType<AIT2WareneingangsLightServiceQueryv1BaseClient>(new Unity.Lifetime.TransientLifetimeManager(), 
                     new Unity.Injection.InjectionConstructor(uri), new Unity.Injection.InjectionProperty("StatusHolder")
                 );
